The leader dialog lists the leader's points only as raw X, Y and Z values. To judge a leader's geometry you must work out by hand how far apart consecutive points are, how long the whole leader path is, how many points it has and what region it covers. That is tedious and error-prone for leaders with several vertices.

The dialog should show this directly:
- the length of each segment beside its point,
- the number of points,
- the total path length,
- the minimum and maximum X, Y and Z over all points.

Everything already shown must stay as it is, and the dialog must be laid out so that nothing overlaps.

Today the Load handler walks `m_objLeader.Points` once. It numbers the rows from 1 and writes X, Y and Z of each point with "F2" into `listPoints`. The list has four columns: "No.", "X", "Y" and "Z". Nothing is derived from the points.

The scalar section on the left ends with the HasOverrides text box. On the right sit three vector group boxes. The only geometric facts the dialog offers are the individual coordinates, so the gap in the task is real: segment lengths, path length and extents all have to be computed by the reader.

I want all of the new figures to come from the same single pass over `Points`, not from extra loops. The handler already has a natural place for this: the foreach that builds the rows. I keep the previous point's coordinates in three doubles and a running total. I also keep min and max doubles for each axis.

`intRow` tells me whether the current point is the first one. When it is 1 there is no previous point, so the row gets "-" in the new length column and the extents are seeded from that point. On every later row the distance to the previous point is the plain Euclidean distance, `Math.Sqrt(dx*dx + dy*dy + dz*dz)`. That distance is formatted with "F2" like the coordinates beside it, added to the total, and the extents are widened with `Math.Min` and `Math.Max`.

`Math` comes from `System`, which the file already imports, so no new using is needed. The coordinates are copied into doubles, so this works whether the point components are double or float. The implicit widening handles a float.

After the loop `intRow` is one past the last row number, so the point count is `intRow - 1`. There is no separate counter that could drift from the rows. The total length goes into its own text box with "F4", matching the other scalar fields such as TextHeight and TextWidth. The six extents go into text boxes inside a new group box, also with "F4", as the three vector groups do.

When the leader has no points, the extents text boxes are left empty instead of showing the zero seeds, because "0.0000" there would claim a region that does not exist. The count shows "0" and the total shows "0.0000", which are correct values rather than placeholders. A single point gives count "1", total "0.0000", a "-" in its length cell, and min equal to max on every axis.

Take three points (0,0,0), (3,4,0) and (3,4,12). Today the list shows rows "1", "2" and "3" with their coordinates, and nothing more. With the new lines the length column reads "-", "5.00" and "12.00". The point count reads "3" and the total reads "17.0000". Min X/Y/Z read "0.0000" each, and max reads "3.0000", "4.0000" and "12.0000". As with the existing fields, formatting uses the current culture, so a comma decimal separator may appear.

I considered computing the segment lengths in a separate helper that takes the collection. But `Points` is only known to be enumerable here, and a second enumeration would just repeat the loop. The single pass keeps the row and its measurement in step by construction.

I also considered putting the total and count as extra rows in `listPoints`. That would break the meaning of the "No." column and make the list harder to read. Separate labelled text boxes match how the form already presents scalar values.

The layout has to change to make room. The list keeps its 294 width. X, Y and Z shrink from 74 to 60 each, and the new "Length" column gets 60. With the 40-wide "No." column the total is 280, so the four data columns still fit without a horizontal scrollbar.

The new point count and length rows go under HasOverrides at y 186 and 215, continuing its 29-pixel step. Because of that, the "Points:" label moves from 217 to 246 and `listPoints` from 233 to 262, so its bottom edge is now at 365.

The extents group box spans the full width at (18, 378), 478 by 96. Inside it the "min" column and the "max" column each have three rows at the same offsets the vector group boxes use. To fit it, "Overrides:" moves from 359 to 487, `listOverrides` from 375 to 503 and the DrawingEntity button from 547 to 675. `ClientSize` grows from 587 to 715 in height. That is a shift of 128 for everything below the new group, which preserves the original gaps: 18 pixels from the overrides list to the button, and 17 from the button to the bottom edge.

The new text boxes follow the existing ones: `TabStop` is false, and the two new scalar boxes sit at the same X as the other scalar boxes. The new group box is bracketed by `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` like the three existing ones. It is registered in the form's `Controls` along with the two new scalar rows.

The comment above the point loop described the row contents and stated that points show two decimals while scalar and vector fields show four. I rewrite it to describe the length cell and its "-" for the first row. The decimal-count remark stays true, because segment lengths also use two decimals. The remaining statements in Load about overrides are untouched, and so is the override logic, including `IsStyleOrBlock`.

Nothing about the form's contract changes. The constructor still takes the leader and the on-layout flag, so the block browser that opens this dialog keeps working unchanged. The button still opens the DrawingEntity dialog with the same arguments. No existing control is renamed, so any code that reaches controls by name is unaffected.

The first-row check relies on `intRow` still starting at 1 and being incremented once per point. Both hold in the loop. An empty collection never enters the loop, so the seeds are never read into the extents boxes.

A test should pin down several cases. First, the three-point example above: row lengths "-", "5.00", "12.00", count "3", total "17.0000", and the min and max values. Second, a single point: count "1", total "0.0000", min equal to max. Third, an empty collection: count "0", total "0.0000", all six extents text boxes empty and the list empty. Fourth, points with negative coordinates, to confirm the extents take the true minimum rather than being stuck at a zero seed. That case is exactly why the seeds come from the first point and not from zero.

@@ -111,6 +111,24 @@
         private ColumnHeader columnHeader7;
         private TextBox textHasOverrides;
         private Label label4;
+        private ColumnHeader columnHeader8;
+        private Label label5;
+        private TextBox txtPointCount;
+        private Label label7;
+        private TextBox txtLength;
+        private GroupBox groupBox4;
+        private Label label8;
+        private Label label12;
+        private Label label13;
+        private Label label15;
+        private Label label24;
+        private Label label25;
+        private TextBox txtMinX;
+        private TextBox txtMinY;
+        private TextBox txtMinZ;
+        private TextBox txtMaxX;
+        private TextBox txtMaxY;
+        private TextBox txtMaxZ;
 
         #endregion
 
@@ -133,6 +151,12 @@
 
             // Point rows are numbered from 1, in the order the Points collection yields them.
             int intRow = 1;
+            // The previous point is kept to measure each segment, and the running total and the
+            // extents are gathered in the same pass over Points.
+            double dblPrevX = 0, dblPrevY = 0, dblPrevZ = 0;
+            double dblTotalLength = 0;
+            double dblMinX = 0, dblMinY = 0, dblMinZ = 0;
+            double dblMaxX = 0, dblMaxY = 0, dblMaxZ = 0;
 
             txtType.Text = m_objLeader.Type.ToString();
 			txtAnnotationType.Text = m_objLeader.AnnotationType.ToString();
@@ -159,19 +183,74 @@
 
             // List points
             ListViewItem objItem;
-            // Each point adds one row, with its 1-based number in the first column and X, Y, Z
-            // after it. Three points give rows "1", "2", "3". An empty collection leaves the list
-            // empty.
+            // Each point adds one row, with its 1-based number in the first column, X, Y, Z
+            // after it and the length of the segment from the previous point last. Three points
+            // give rows "1", "2", "3". The first row has no segment, so its length shows "-".
+            // An empty collection leaves the list empty.
             foreach (PelvoLix.Ivan.Point3d point in m_objLeader.Points)
             {
                 objItem = new ListViewItem(intRow.ToString());
-                // Points show 2 decimals, the scalar and vector fields above show 4. Both use the
-                // current culture, so 1.5 may display as "1,50".
+                // Points and segment lengths show 2 decimals, the scalar and vector fields show 4.
+                // Both use the current culture, so 1.5 may display as "1,50".
                 objItem.SubItems.Add(point.X.ToString("F2"));
                 objItem.SubItems.Add(point.Y.ToString("F2"));
                 objItem.SubItems.Add(point.Z.ToString("F2"));
+
+                if (intRow == 1)
+                {
+                    // The first point starts the path and seeds the extents, so negative
+                    // coordinates are not clipped by a zero start value.
+                    objItem.SubItems.Add("-");
+                    dblMinX = point.X;
+                    dblMinY = point.Y;
+                    dblMinZ = point.Z;
+                    dblMaxX = point.X;
+                    dblMaxY = point.Y;
+                    dblMaxZ = point.Z;
+                }
+                else
+                {
+                    // Straight-line distance from the previous point in the coordinates the
+                    // Points collection gives.
+                    double dblDX = point.X - dblPrevX;
+                    double dblDY = point.Y - dblPrevY;
+                    double dblDZ = point.Z - dblPrevZ;
+                    double dblSegment = Math.Sqrt(dblDX * dblDX + dblDY * dblDY + dblDZ * dblDZ);
+                    objItem.SubItems.Add(dblSegment.ToString("F2"));
+                    dblTotalLength += dblSegment;
+
+                    dblMinX = Math.Min(dblMinX, point.X);
+                    dblMinY = Math.Min(dblMinY, point.Y);
+                    dblMinZ = Math.Min(dblMinZ, point.Z);
+                    dblMaxX = Math.Max(dblMaxX, point.X);
+                    dblMaxY = Math.Max(dblMaxY, point.Y);
+                    dblMaxZ = Math.Max(dblMaxZ, point.Z);
+                }
+
+                dblPrevX = point.X;
+                dblPrevY = point.Y;
+                dblPrevZ = point.Z;
+
                 listPoints.Items.Add(objItem);
                 intRow += 1;
+            }
+
+            // intRow is one past the last row number, so the point count is one less.
+            txtPointCount.Text = (intRow - 1).ToString();
+            // The length is the sum of the straight segments between consecutive points, so a
+            // leader with fewer than two points shows "0.0000".
+            txtLength.Text = dblTotalLength.ToString("F4");
+
+            // The extents use 4 decimals like the vector fields. They stay empty when the leader
+            // has no points, since there is no region to report.
+            if (intRow > 1)
+            {
+                txtMinX.Text = dblMinX.ToString("F4");
+                txtMinY.Text = dblMinY.ToString("F4");
+                txtMinZ.Text = dblMinZ.ToString("F4");
+                txtMaxX.Text = dblMaxX.ToString("F4");
+                txtMaxY.Text = dblMaxY.ToString("F4");
+                txtMaxZ.Text = dblMaxZ.ToString("F4");
             }
 
             string objectName;
@@ -346,6 +425,25 @@
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.textHasOverrides = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.columnHeader8 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtPointCount = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.txtLength = new System.Windows.Forms.TextBox();
+            this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.label12 = new System.Windows.Forms.Label();
+            this.label13 = new System.Windows.Forms.Label();
+            this.label15 = new System.Windows.Forms.Label();
+            this.label24 = new System.Windows.Forms.Label();
+            this.label25 = new System.Windows.Forms.Label();
+            this.txtMinX = new System.Windows.Forms.TextBox();
+            this.txtMinY = new System.Windows.Forms.TextBox();
+            this.txtMinZ = new System.Windows.Forms.TextBox();
+            this.txtMaxX = new System.Windows.Forms.TextBox();
+            this.txtMaxY = new System.Windows.Forms.TextBox();
+            this.txtMaxZ = new System.Windows.Forms.TextBox();
+            this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.GroupBox2.SuspendLayout();
             this.GroupBox1.SuspendLayout();
@@ -511,7 +609,7 @@
             // 
             // btnDerived
             // 
-            this.btnDerived.Location = new System.Drawing.Point(346, 547);
+            this.btnDerived.Location = new System.Drawing.Point(346, 675);
             this.btnDerived.Name = "btnDerived";
             this.btnDerived.Size = new System.Drawing.Size(151, 23);
             this.btnDerived.TabIndex = 276;
@@ -636,10 +734,11 @@
             this.columnHeader1,
             this.columnHeader2,
             this.columnHeader3,
-            this.columnHeader4});
+            this.columnHeader4,
+            this.columnHeader8});
             this.listPoints.FullRowSelect = true;
             this.listPoints.GridLines = true;
-            this.listPoints.Location = new System.Drawing.Point(18, 233);
+            this.listPoints.Location = new System.Drawing.Point(18, 262);
             this.listPoints.MultiSelect = false;
             this.listPoints.Name = "listPoints";
             this.listPoints.Size = new System.Drawing.Size(294, 103);
@@ -656,22 +755,27 @@
             // columnHeader2
             // 
             this.columnHeader2.Text = "X";
-            this.columnHeader2.Width = 74;
+            this.columnHeader2.Width = 60;
             // 
             // columnHeader3
             // 
             this.columnHeader3.Text = "Y";
-            this.columnHeader3.Width = 74;
+            this.columnHeader3.Width = 60;
             // 
             // columnHeader4
             // 
             this.columnHeader4.Text = "Z";
-            this.columnHeader4.Width = 74;
+            this.columnHeader4.Width = 60;
+            // 
+            // columnHeader8
+            // 
+            this.columnHeader8.Text = "Length";
+            this.columnHeader8.Width = 60;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(19, 217);
+            this.label1.Location = new System.Drawing.Point(19, 246);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(39, 13);
             this.label1.TabIndex = 287;
@@ -680,7 +784,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(18, 359);
+            this.label2.Location = new System.Drawing.Point(18, 487);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(55, 13);
             this.label2.TabIndex = 293;
@@ -694,7 +798,7 @@
             this.columnHeader7});
             this.listOverrides.FullRowSelect = true;
             this.listOverrides.GridLines = true;
-            this.listOverrides.Location = new System.Drawing.Point(18, 375);
+            this.listOverrides.Location = new System.Drawing.Point(18, 503);
             this.listOverrides.MultiSelect = false;
             this.listOverrides.Name = "listOverrides";
             this.listOverrides.Size = new System.Drawing.Size(478, 154);
@@ -733,11 +837,165 @@
             this.label4.TabIndex = 294;
             this.label4.Text = "HasOverrides:";
             // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(15, 188);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(100, 16);
+            this.label5.TabIndex = 296;
+            this.label5.Text = "Point count:";
+            // 
+            // txtPointCount
+            // 
+            this.txtPointCount.Location = new System.Drawing.Point(127, 186);
+            this.txtPointCount.Name = "txtPointCount";
+            this.txtPointCount.Size = new System.Drawing.Size(105, 20);
+            this.txtPointCount.TabIndex = 297;
+            this.txtPointCount.TabStop = false;
+            // 
+            // label7
+            // 
+            this.label7.Location = new System.Drawing.Point(15, 217);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(100, 16);
+            this.label7.TabIndex = 298;
+            this.label7.Text = "Length:";
+            // 
+            // txtLength
+            // 
+            this.txtLength.Location = new System.Drawing.Point(127, 215);
+            this.txtLength.Name = "txtLength";
+            this.txtLength.Size = new System.Drawing.Size(105, 20);
+            this.txtLength.TabIndex = 299;
+            this.txtLength.TabStop = false;
+            // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this.label8);
+            this.groupBox4.Controls.Add(this.label12);
+            this.groupBox4.Controls.Add(this.label13);
+            this.groupBox4.Controls.Add(this.label15);
+            this.groupBox4.Controls.Add(this.label24);
+            this.groupBox4.Controls.Add(this.label25);
+            this.groupBox4.Controls.Add(this.txtMinX);
+            this.groupBox4.Controls.Add(this.txtMinY);
+            this.groupBox4.Controls.Add(this.txtMinZ);
+            this.groupBox4.Controls.Add(this.txtMaxX);
+            this.groupBox4.Controls.Add(this.txtMaxY);
+            this.groupBox4.Controls.Add(this.txtMaxZ);
+            this.groupBox4.Location = new System.Drawing.Point(18, 378);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(478, 96);
+            this.groupBox4.TabIndex = 300;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "Extents of points:";
+            // 
+            // label8
+            // 
+            this.label8.Location = new System.Drawing.Point(8, 18);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(40, 16);
+            this.label8.TabIndex = 6;
+            this.label8.Text = "min x:";
+            // 
+            // label12
+            // 
+            this.label12.Location = new System.Drawing.Point(8, 42);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(40, 16);
+            this.label12.TabIndex = 7;
+            this.label12.Text = "min y:";
+            // 
+            // label13
+            // 
+            this.label13.Location = new System.Drawing.Point(8, 66);
+            this.label13.Name = "label13";
+            this.label13.Size = new System.Drawing.Size(40, 16);
+            this.label13.TabIndex = 8;
+            this.label13.Text = "min z:";
+            // 
+            // label15
+            // 
+            this.label15.Location = new System.Drawing.Point(176, 18);
+            this.label15.Name = "label15";
+            this.label15.Size = new System.Drawing.Size(40, 16);
+            this.label15.TabIndex = 9;
+            this.label15.Text = "max x:";
+            // 
+            // label24
+            // 
+            this.label24.Location = new System.Drawing.Point(176, 42);
+            this.label24.Name = "label24";
+            this.label24.Size = new System.Drawing.Size(40, 16);
+            this.label24.TabIndex = 10;
+            this.label24.Text = "max y:";
+            // 
+            // label25
+            // 
+            this.label25.Location = new System.Drawing.Point(176, 66);
+            this.label25.Name = "label25";
+            this.label25.Size = new System.Drawing.Size(40, 16);
+            this.label25.TabIndex = 11;
+            this.label25.Text = "max z:";
+            // 
+            // txtMinX
+            // 
+            this.txtMinX.Location = new System.Drawing.Point(56, 16);
+            this.txtMinX.Name = "txtMinX";
+            this.txtMinX.Size = new System.Drawing.Size(100, 20);
+            this.txtMinX.TabIndex = 0;
+            this.txtMinX.TabStop = false;
+            // 
+            // txtMinY
+            // 
+            this.txtMinY.Location = new System.Drawing.Point(56, 40);
+            this.txtMinY.Name = "txtMinY";
+            this.txtMinY.Size = new System.Drawing.Size(100, 20);
+            this.txtMinY.TabIndex = 1;
+            this.txtMinY.TabStop = false;
+            // 
+            // txtMinZ
+            // 
+            this.txtMinZ.Location = new System.Drawing.Point(56, 64);
+            this.txtMinZ.Name = "txtMinZ";
+            this.txtMinZ.Size = new System.Drawing.Size(100, 20);
+            this.txtMinZ.TabIndex = 2;
+            this.txtMinZ.TabStop = false;
+            // 
+            // txtMaxX
+            // 
+            this.txtMaxX.Location = new System.Drawing.Point(224, 16);
+            this.txtMaxX.Name = "txtMaxX";
+            this.txtMaxX.Size = new System.Drawing.Size(100, 20);
+            this.txtMaxX.TabIndex = 3;
+            this.txtMaxX.TabStop = false;
+            // 
+            // txtMaxY
+            // 
+            this.txtMaxY.Location = new System.Drawing.Point(224, 40);
+            this.txtMaxY.Name = "txtMaxY";
+            this.txtMaxY.Size = new System.Drawing.Size(100, 20);
+            this.txtMaxY.TabIndex = 4;
+            this.txtMaxY.TabStop = false;
+            // 
+            // txtMaxZ
+            // 
+            this.txtMaxZ.Location = new System.Drawing.Point(224, 64);
+            this.txtMaxZ.Name = "txtMaxZ";
+            this.txtMaxZ.Size = new System.Drawing.Size(100, 20);
+            this.txtMaxZ.TabIndex = 5;
+            this.txtMaxZ.TabStop = false;
+            // 
             // formLeader
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(515, 587);
+            this.ClientSize = new System.Drawing.Size(515, 715);
+            this.Controls.Add(this.groupBox4);
+            this.Controls.Add(this.txtLength);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.txtPointCount);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.textHasOverrides);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
@@ -771,6 +1029,8 @@
             this.GroupBox2.PerformLayout();
             this.GroupBox1.ResumeLayout(false);
             this.GroupBox1.PerformLayout();
+            this.groupBox4.ResumeLayout(false);
+            this.groupBox4.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
